The menu crate can get stuck when its scene is set up incompletely. If the sounds object is unassigned or has too few AudioSource components, a click on the crate throws before anything moves, and every later click fails the same way. A missing cap, lock, main camera or collider also surfaces only as a bare exception that does not say which crate or what to fix. A missing sound or part should not stop the crate from opening, and each problem should produce a readable message naming the crate and what is missing. Correctly set up crates must behave as they do now.

The crate opens in two stages, and each stage begins by playing a sound directly from the array: sounds[8] on the first click and sounds[9] on the second. Only after that do the rotations start, and clickCounter moves on last of all. So the least important step of the stage, the sound, stands in front of everything that matters. If the array is too short or null, the exception leaves the handler before the coroutines start and before the counter changes.

A soundsFXObject with nine AudioSource components shows this well. The first click indexes 8, which exists, so the lock and cap swing and clickCounter becomes 1. The second click indexes 9 in an array of length 9 and throws an IndexOutOfRangeException. The crate does not tilt, clickCounter stays 1, and every further click on the collider repeats the same exception. The crate is left half open for good. With eight components or fewer it never gets past the first stage.

Start has the same kind of weakness. It calls GetComponents on soundsFXObject without looking at it, so an unassigned object throws there and sounds keeps whatever it held before, which is null for a component added from code. The next click then fails on the null array. The comment in Start already states the need for ten components, but nothing checks it, so whoever forgets one learns of it only through an index error on a later click.

My first step is to let Start report the setup. It logs an error for an unassigned crateCap, crateLock or soundsFXObject, and another when fewer than ten sources are found, giving the number found and the number needed. Start is the right moment because the menu scene adds the component first and assigns soundsFXObject, crateCap and crateLock afterwards; a check in Awake would complain about references that are about to be filled in.

When soundsFXObject is missing, Start returns without touching sounds. I could set an empty array instead, but sounds is public, and someone may have filled it in the inspector. Leaving it alone keeps those sources usable. The message therefore says only that the sounds are not loaded from the object, not that the crate is silent.

Playing moves into a small method, PlaySound, that takes the index. It plays the source when the array is there, the index is inside it and the entry is not null; otherwise it logs a warning with the index and returns. In the nine-component case Start now says that the object has 9 AudioSource components and needs at least 10. The second click evaluates 9 < 9 as false, warns about sound 9, starts both rotations and sets clickCounter to 0. The crate opens, one sound short.

Another way is to set clickCounter before playing. That stops the repeated failure but makes things worse for the player, since the stage would count as done without any movement. Starting the coroutines ahead of the sound would also get the crate open, yet it still leaves a bare index error, and it changes the order for scenes that are set up correctly. Catching the exception around the whole handler would hide which part failed. Checking the one thing that can be absent is clearer than any of these.

The camera and collider are a different case. Without Camera.main there is no world position to test, and without a Collider2D there is nothing to test it against, so the click cannot be honoured. I log an error that says which of the two is absent and return from Update for that frame. Today an exception leaves Update at the same point, so nothing that used to run in that frame is lost. The stage counter stays put, and the crate works as soon as the camera or collider is back. I keep the lookups inside the click, because either one may appear after Start.

RotateLock and RotateCap each read the rotation of their part in the first statement, so an unassigned part throws there. Each now warns and ends its coroutine with yield break before that read. A crate without a lock still swings its cap and reaches the next stage. This can repeat what Start has already reported, and I accept that: the later warning also covers a part destroyed after Start, which would otherwise be skipped silently. It appears only in a scene that is already broken.

Every message starts with the object's name, since a scene may hold more than one crate and the field name alone would not tell them apart. I use errors for setup faults and ignored clicks, and warnings where a step is skipped and the crate carries on. For a complete setup none of these branches is taken: the same sources play at the same points, and the rotations get the same angles and durations.

Tests should pin down the nine-source case: after two clicks on the collider the crate has tilted, and Start has logged the count. A null soundsFXObject with no sounds should also open in two clicks. A crate with no crateLock should still move its cap. A click without a main camera should log one error and leave the stage unchanged, so that the next click with a camera performs the first stage. A full setup with ten sources should log nothing and play indexes 8 and 9 in that order.

@@ -22,27 +22,53 @@
 
 	// Use this for initialization
 	void Start () {
+		// Setup mistakes are reported here, before the first click. None of them keeps the crate
+		// from opening: the clicks skip whatever is missing.
+		if (crateCap == null) {
+			Debug.LogError(name + ": crateCap is not assigned, so the crate opens without moving a cap.");
+		}
+		if (crateLock == null) {
+			Debug.LogError(name + ": crateLock is not assigned, so the crate opens without moving a lock.");
+		}
+		if (soundsFXObject == null) {
+			Debug.LogError(name + ": soundsFXObject is not assigned, so no sounds are loaded from it.");
+			return;
+		}
+
 		// Update plays sounds[8] and sounds[9], so the object needs at least ten AudioSource
 		// components.
 		sounds = soundsFXObject.GetComponents<AudioSource>();
+		if (sounds.Length < 10) {
+			Debug.LogError(name + ": soundsFXObject '" + soundsFXObject.name + "' has " + sounds.Length
+				+ " AudioSource components but needs at least 10, so the crate opens without some sounds.");
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		/*CLICK*/
 		if (Input.GetMouseButtonDown(0)) {
-			_targetMouse = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null) {
+				Debug.LogError(name + ": click ignored, no enabled camera is tagged MainCamera.");
+				return;
+			}
+			_targetMouse = (Vector2)mainCamera.ScreenToWorldPoint(Input.mousePosition);
 			
 			Collider2D col = GetComponent<Collider2D> ();
+			if (col == null) {
+				Debug.LogError(name + ": click ignored, the crate has no Collider2D to click on.");
+				return;
+			}
 			if (col.OverlapPoint (_targetMouse) && clickCounter == 2) {
 				
-				sounds[8].Play ();
+				PlaySound (8);
 				StartCoroutine(RotateLock (Vector3.right * 89, 0.2f));
 				StartCoroutine(RotateCap (Vector3.right * 89.5f, 0.05f));
 				clickCounter = 1;
 			
 			}else if(col.OverlapPoint (_targetMouse) && clickCounter == 1){
-				sounds[9].Play ();
+				PlaySound (9);
 				StartCoroutine(RotateCrate (Vector3.right * 10, 0.3f));
 				StartCoroutine(RotateCap (Vector3.right * 45, 0.3f));
 				clickCounter = 0;
@@ -65,6 +91,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays sounds[index]. A missing sound only logs a warning, so that the click that asked for it
+	/// still moves the crate on to its next stage.
+	/// </summary>
+	void PlaySound(int index) {
+		if (sounds != null && index < sounds.Length && sounds[index] != null) {
+			sounds[index].Play ();
+		} else {
+			Debug.LogWarning(name + ": sound " + index + " is missing and was not played.");
+		}
+	}
+
 	IEnumerator RotateCrate(Vector3 byAngles, float inTime) {
 		Quaternion fromAngle = transform.rotation;
 		Quaternion toAngle = Quaternion.Euler(transform.eulerAngles + byAngles);
@@ -77,6 +115,11 @@
 	}
 
 	IEnumerator RotateLock(Vector3 byAngles, float inTime) {
+		if (crateLock == null) {
+			Debug.LogWarning(name + ": crateLock is missing, its rotation was skipped.");
+			yield break;
+		}
+
 		Quaternion fromAngle = crateLock.transform.rotation;
 		// The target comes from this crate's own euler angles plus byAngles, not from the lock's
 		// current angles.
@@ -88,6 +131,11 @@
 	}
 
 	IEnumerator RotateCap(Vector3 byAngles, float inTime) {
+		if (crateCap == null) {
+			Debug.LogWarning(name + ": crateCap is missing, its rotation was skipped.");
+			yield break;
+		}
+
 		Quaternion fromAngle = crateCap.transform.rotation;
 		Quaternion toAngle = Quaternion.Euler(transform.eulerAngles + byAngles);
 		for(float t = 0f; t < 1; t += Time.deltaTime/inTime) {
